Let callers ask for nested property names that formatting could really have produced. Today the two reading checks are looser than the formatter: "$(Foo )" and "$($(Foo))" both count as nested, yet formatting refuses the inner names "Foo " and "$(Foo)". Code that tests a name before deciding whether to format it can therefore carry on with a key that no valid property name leads to. Both the yes/no check and the name extraction should offer an optional stricter reading. Existing calls must keep their present results, and formatting must keep its exceptions and message texts.

The formatter and the readers disagree about what a nested name is. FormatNestedPropertyName refuses a plain name that ends in white space or starts with a '$', as well as anything that fails its own pattern. The reading pattern only asks for "$(", a first character that is not white space, any further text, and a closing ")". So the set of names that read as nested is larger than the set that formatting can build, and nothing lets a caller ask for the smaller set.

Take "$(Foo )". Under the present lines IsNestedPropertyName returns true for it, and TryGetNestedPropertyName returns true with "Foo " including the trailing space. Passing "Foo " to FormatNestedPropertyName throws an ArgumentException saying the argument cannot end with a white-space char. "$($(Foo))" behaves alike: it reads as nested with the inner name "$(Foo)", while formatting "$(Foo)" throws because of the leading '$'. That is the very double wrapping the formatter sets out to prevent.

This matters because of how the check is used. VmoPropertyCollection asks IsNestedPropertyName first and calls FormatNestedPropertyName when the answer is no. With such a guard, a malformed name that reads as nested never meets the formatter's rules. It probably then goes on as a key that matches nothing, which is harder to trace than an exception naming the broken rule.

I don't want to tighten the pattern itself. The comment beside the extraction says outright that inner text may contain trailing spaces or parentheses, so the loose reading is deliberate, and somebody may hold names that depend on it. A stricter default would change answers for existing calls. The strict reading therefore has to be something the caller opts into, through a formattableOnly argument on both methods. I make these overloads rather than optional parameters, because the existing signatures then stay exactly as they are, including for any code that passes one of the methods as a delegate. The short forms simply pass false.

The strict reading needs the same rules the formatter applies, and I don't want a second copy of them that can drift. At present they sit in FormatNestedPropertyName as three conditions that each throw. Calling the formatter and catching its ArgumentException would reuse them, but it makes an ordinary "no" answer depend on exception handling. Instead I move the three conditions into a private GetPropertyNameError, which returns the message of the first broken rule or null. The formatter throws an ArgumentException with that message and the same "propertyName" parameter name. The order of the conditions and every text stay as they are, including the clumsy "cannot is not valid", since rewording it isn't part of this need.

One case escapes those rules. In .NET the "$" anchor also matches just before a final newline, so "$(Foo)" followed by "\n" satisfies the reading pattern and captures "Foo", a perfectly good plain name. Checking only the inner name would let that string through, although formatting "Foo" gives "$(Foo)" with no newline. So in strict mode I also format the inner name again and compare the result with the input. The rule check comes first in the condition, which means the formatter is only called with a name it accepts and cannot throw there.

With the new lines, a strict read of "$(Foo )" returns false because GetPropertyNameError reports the trailing white space, and "$($(Foo))" returns false because of the leading '$'. In both cases the method returns before it assigns the inner name to the out parameter. "$(Foo)" still returns true with "Foo". The comment's own example, "$(a))", also stays valid in strict mode: the inner name "a)" breaks no rule, and formatting it gives "$(a))" again. Strict here means "could have come from the formatter", not "looks tidy".

IsNestedPropertyName currently runs the pattern itself. I let its new form delegate to the extraction and discard the inner name, so the two methods cannot disagree about strictness. With false passed, the outcome is still simply whether the pattern matches. It keeps its own argument checks, so a null or blank argument is still reported under "propertyName" and not under the parameter name the extraction method uses.

The strict path costs a second pattern match and a format per name, plus the rule check again inside the formatter. For short property names I accept that, and calls that don't ask for it never reach the extra condition. I also note at the pattern that it accepts more than the formatter builds, because that gap is the reason the option exists.

Tests should pin both readings side by side. "$(Foo )", "$($(Foo))" and "$(Foo)" with a trailing newline are nested by default and not nested when strict, while "$(Foo)" and "$(a))" are nested either way. A round trip over a few valid names should succeed in strict mode and return the name it started from. For the formatter, I would assert the exact message and parameter name for each rule, since moving the conditions is the one step that touches existing behaviour. Whether the guard in VmoPropertyCollection should switch to the strict form is a separate decision that still has to be checked against the keys in use.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Matches "$(" name ")" where the name starts with a non-space character. For example,
-        /// "$(Foo)" captures Foo.
+        /// "$(Foo)" captures Foo. The pattern also accepts names that FormatNestedPropertyName
+        /// never builds, such as "$($(Foo))".
         /// </summary>
         private const string NestedPropertyRegularExpression = @"^\$\((?<PropertyName>\S.*)\)$";
         private const string PropertyNameRegularExpression = @"^(?<PropertyName>\S.*)$";
@@ -26,18 +27,9 @@
                 throw new ArgumentNullException("propertyName");
             if (string.IsNullOrWhiteSpace(propertyName))
                 throw new ArgumentException("Argument 'propertyName' cannot be empty", "propertyName");
-            // The pattern requires the first character to be non-whitespace. Combined with the
-            // trailing check below, the name cannot have leading or trailing spaces.
-            if (!Regex.IsMatch(propertyName, PropertyNameRegularExpression, RegexOptions.Compiled))
-                throw new ArgumentException("Argument 'propertyName' cannot is not valid", "propertyName");
-
-            if (char.IsWhiteSpace(propertyName, propertyName.Length - 1))
-                throw new ArgumentException("Argument 'propertyName' cannot end with a white-space char", "propertyName");
-
-            // A leading '$' is refused so that a formatted name is never wrapped twice or confused
-            // with an already nested name.
-            if (propertyName.StartsWith("$", StringComparison.Ordinal))
-                throw new ArgumentException("Argument 'propertyName' cannot start with a '$'", "propertyName");
+            var error = GetPropertyNameError(propertyName);
+            if (error != null)
+                throw new ArgumentException(error, "propertyName");
 
             // For example, "Foo" becomes "$(Foo)".
             return string.Format(CultureInfo.InvariantCulture, "$({0})", propertyName);
@@ -53,6 +45,18 @@
         /// <exception cref="ArgumentException"/>
         public static bool TryGetNestedPropertyName(string formattedPropertyName, out string propertyName)
         {
+            return TryGetNestedPropertyName(formattedPropertyName, false, out propertyName);
+        }
+
+        /// <summary>
+        /// Get the property name from a nested property name, optionally with the formatter's rules.
+        /// </summary>
+        /// <param name="formattedPropertyName">the nested property name</param>
+        /// <param name="formattableOnly"><c>true</c> to accept only names that FormatNestedPropertyName can produce.</param>
+        /// <param name="propertyName">out parameter for the nested property's property name.</param>
+        /// <returns><c>true</c> if the property name was nested, otherwise <c>false</c>.</returns>
+        public static bool TryGetNestedPropertyName(string formattedPropertyName, bool formattableOnly, out string propertyName)
+        {
             if (formattedPropertyName == null)
                 throw new ArgumentNullException("formattedPropertyName");
             if (string.IsNullOrWhiteSpace(formattedPropertyName))
@@ -65,7 +69,12 @@
             {
                 // Inner text may contain trailing spaces or parentheses. For example, "$(a))"
                 // yields "a)".
-                propertyName = match.Groups["PropertyName"].Value;
+                var innerName = match.Groups["PropertyName"].Value;
+                // The pattern tolerates a final newline, so the formatted text is compared as well.
+                if (formattableOnly && (GetPropertyNameError(innerName) != null
+                    || FormatNestedPropertyName(innerName) != formattedPropertyName))
+                    return false;
+                propertyName = innerName;
                 return true;
             }
             return false;
@@ -80,12 +89,43 @@
         /// <exception cref="ArgumentException"/>
         public static bool IsNestedPropertyName(string propertyName)
         {
+            return IsNestedPropertyName(propertyName, false);
+        }
+
+        /// <summary>
+        /// Determines if a property name is nested, optionally with the formatter's rules.
+        /// </summary>
+        /// <param name="propertyName">the property name to test.</param>
+        /// <param name="formattableOnly"><c>true</c> to accept only names that FormatNestedPropertyName can produce.</param>
+        /// <returns><c>true</c> if the property name is a nested property name, otherwise <c>false</c>.</returns>
+        public static bool IsNestedPropertyName(string propertyName, bool formattableOnly)
+        {
             if (propertyName == null)
                 throw new ArgumentNullException("propertyName");
             if (string.IsNullOrWhiteSpace(propertyName))
                 throw new ArgumentException("Argument 'propertyName' cannot be empty", "propertyName");
 
-            return Regex.IsMatch(propertyName, NestedPropertyRegularExpression, RegexOptions.Compiled);
+            string innerName;
+            return TryGetNestedPropertyName(propertyName, formattableOnly, out innerName);
+        }
+
+        // Returns the message for the first rule a plain name breaks, or null if it can be nested.
+        private static string GetPropertyNameError(string propertyName)
+        {
+            // The pattern requires the first character to be non-whitespace. Combined with the
+            // trailing check below, the name cannot have leading or trailing spaces.
+            if (!Regex.IsMatch(propertyName, PropertyNameRegularExpression, RegexOptions.Compiled))
+                return "Argument 'propertyName' cannot is not valid";
+
+            if (char.IsWhiteSpace(propertyName, propertyName.Length - 1))
+                return "Argument 'propertyName' cannot end with a white-space char";
+
+            // A leading '$' is refused so that a formatted name is never wrapped twice or confused
+            // with an already nested name.
+            if (propertyName.StartsWith("$", StringComparison.Ordinal))
+                return "Argument 'propertyName' cannot start with a '$'";
+
+            return null;
         }
     }
 }
